The lotus images are centred with whole-number halves, so an image with an odd width or height gets a pivot half a pixel off its real middle. It then sits slightly off the position it is drawn at, and wobbles when rotated. The setup is also written out four times, so any correction has to be repeated for each image. All four images should use their exact middle as both stored center and origin, and their setup should be defined once. Asset names, load order, stored scale, public fields and even-sized images must stay as they are.

The constructor runs four setup methods, one per image, and each of them does the same five things: load a texture, take its full rectangle, compute a center, store the resolution scale, and store an origin. Only the field and the last part of the asset name differ. The center and the origin are both computed as Width / 2 and Height / 2 on integers, and the result becomes a float only afterwards. The comment in the first method already says so, with 101 giving 50 and not 50.5.

That truncation matters because Draw_Sub passes _03Center to SpriteBatch.Draw as the origin. The origin is both the point that lands on the requested position and the pivot of the rotation. When it is half a pixel short, the image is not centred on the position the caller asked for, and turning it carries the error around in a circle. For something drawn with a rotation argument, which may well change from frame to frame, that shows up as a small wobble.

Take a texture 101 wide and 80 high, drawn at scale 1. Under the present lines the center is (50, 40), so horizontally the image reaches from 50 pixels left of the position to 51 pixels right of it. Rotated by half a turn it reaches from 51 left to 50 right, so the whole picture has moved by one pixel although only its angle changed. At scale 2 the same half turn moves it by two pixels. With exact halves the center is (50.5, 40), the reach is 50.5 on both sides, and a half turn leaves the bounds where they were.

For a texture 100 wide and 80 high both ways of computing give (50, 40). So even-sized images do not change at all, and only images with an odd side shift, by half a source pixel times the scale along that axis. I do not know the real sizes of the four assets from this code, so how much of this is noticeable today still has to be checked against the images themselves.

The smallest correction would be to turn each 2 into 2f where it stands. That means sixteen divisions over four copies, center and origin each with a width and a height, and the copies would remain free to drift apart the next time. Since every one of these assignments has to be touched anyway, I prefer to write the setup once. A single Init_Pic takes the content manager and the image name, builds the PicM_OnePic and returns it, and the constructor assigns the four results to pic1 through pic4.

Returning the object is better than passing in an existing one to fill. It works the same whether PicM_OnePic is a class or a struct, and it makes the constructor show directly which asset goes to which field. I also considered replacing the four fields with an array, but pic1 to pic4 are public and other code probably reads them, so they stay as they are.

Another way would be to leave the stored values alone and compute the pivot inside Draw_Sub from the texture size. I reject that because Draw_Sub is public and takes any PicM_OnePic, so a caller may pass one whose center was deliberately set somewhere else. Draw_Sub should keep honouring the stored center; the value that is stored is what needs to be right.

The origin in _05Origin holds the same value as _03Center today, and I keep the two equal by computing the middle once and storing it in both. Draw_Sub does not use _05Origin, but leaving it truncated would make two fields that now agree differ by half a pixel. Anyone reading either field for an odd-sized image gets the new value, and code that does its own placement from them should be checked for an assumption of whole numbers.

There is one cost to accept. An odd-sized image drawn unrotated at scale 1 on a whole-pixel position now has its edges on half pixels, and with linear filtering that can look slightly softer. With the truncated center such an image was aligned to pixels but off its position. Since these draws take a free scale and angle, exact centring is the more useful property, and a caller who wants alignment can still pass a position ending in .5 because nothing rounds it.

The rest of the setup carries over. The asset path is still Prefix1 plus TEX_hehua/ plus 01 to 04, the images load in the same order, a missing one still throws out of the constructor, and _04Scale still receives 1f * ResScale_V2. The four old setup methods are private, so no outside code calls them. The comments that speak of one setup method per image or of integer halves become false and have to follow, and the notes on drawing should say where the center lands and what the rotation turns about.

A test should pin the center and the origin for an odd by even texture, such as 101 by 80 giving (50.5, 40) in both fields, and for an even one giving whole numbers as before. It should do so for all four images, and also check that each field holds its own texture, because a mixed-up name is the one mistake the shared method makes easy. Comparing the drawn bounds at angle zero and at half a turn would cover the visible effect, though that needs a graphics device.

@@ -1,6 +1,6 @@
 /*
- * Loads four separate images in the constructor, each set up by its own Init method with a
- * full-texture source rectangle and a centered origin. The four Draw_PicN methods forward to
+ * Loads four separate images in the constructor, all set up by the one Init_Pic method with a
+ * full-texture source rectangle and an exactly centered origin. The four Draw_PicN methods forward to
  * Draw_Sub, which draws the chosen image at a caller-given position, scale, color and rotation.
  */
 using Microsoft.Xna.Framework;
@@ -17,58 +17,36 @@
         public 荷花(string _Prefix1, Vector2 _ResScale_V2, Microsoft.Xna.Framework.Content.ContentManager _cttMgr)
             : base(_Prefix1, _ResScale_V2, _cttMgr)
         {
-            // Each Init method builds a new PicM_OnePic and sets only its own field, so the four
-            // calls could run in any order. A missing asset throws from Load and aborts
+            // Each call builds a new PicM_OnePic and depends on none of the other fields, so the
+            // four calls could run in any order. A missing asset throws from Load and aborts
             // construction.
-            Init_Pic1(_cttMgr);
-            Init_Pic2(_cttMgr);
-            Init_Pic3(_cttMgr);
-            Init_Pic4(_cttMgr);
+            pic1 = Init_Pic(_cttMgr, "01");
+            pic2 = Init_Pic(_cttMgr, "02");
+            pic3 = Init_Pic(_cttMgr, "03");
+            pic4 = Init_Pic(_cttMgr, "04");
         }
 
-        private void Init_Pic1(Microsoft.Xna.Framework.Content.ContentManager _cttMgr)
+        /// <summary>
+        /// Loads the image _name from TEX_hehua and sets it up to be drawn about its exact middle.
+        /// </summary>
+        private PicM_OnePic Init_Pic(Microsoft.Xna.Framework.Content.ContentManager _cttMgr, string _name)
         {
-            pic1 = new PicM_OnePic();
-            pic1._01Texture = _cttMgr.Load<Texture2D>(Prefix1 + "TEX_hehua/01");
-            pic1._02Rec = new Rectangle(0, 0, pic1._01Texture.Width, pic1._01Texture.Height);
-            // Width / 2 and Height / 2 are integer divisions done before conversion to float, so a
-            // width of 101 yields a center x of 50, not 50.5.
-            pic1._03Center = new Vector2(pic1._01Texture.Width / 2, pic1._01Texture.Height / 2);
+            PicM_OnePic _pic = new PicM_OnePic();
+            _pic._01Texture = _cttMgr.Load<Texture2D>(Prefix1 + "TEX_hehua/" + _name);
+            _pic._02Rec = new Rectangle(0, 0, _pic._01Texture.Width, _pic._01Texture.Height);
+            // Divided as float, so a width of 101 yields a center x of 50.5. A truncated center
+            // would make the image wobble when it is rotated.
+            Vector2 _mid = new Vector2(_pic._01Texture.Width / 2f, _pic._01Texture.Height / 2f);
+            _pic._03Center = _mid;
             // Stored for callers; Draw_Sub itself takes its scale from its argument instead.
-            pic1._04Scale = 1f * ResScale_V2;
-            pic1._05Origin = new Vector2(pic1._01Texture.Width / 2, pic1._01Texture.Height / 2);
-        }
-        private void Init_Pic2(Microsoft.Xna.Framework.Content.ContentManager _cttMgr)
-        {
-            pic2 = new PicM_OnePic();
-            pic2._01Texture = _cttMgr.Load<Texture2D>(Prefix1 + "TEX_hehua/02");
-            pic2._02Rec = new Rectangle(0, 0, pic2._01Texture.Width, pic2._01Texture.Height);
-            pic2._03Center = new Vector2(pic2._01Texture.Width / 2, pic2._01Texture.Height / 2);
-            pic2._04Scale = 1f * ResScale_V2;
-            pic2._05Origin = new Vector2(pic2._01Texture.Width / 2, pic2._01Texture.Height / 2);
-        }
-        private void Init_Pic3(Microsoft.Xna.Framework.Content.ContentManager _cttMgr)
-        {
-            pic3 = new PicM_OnePic();
-            pic3._01Texture = _cttMgr.Load<Texture2D>(Prefix1 + "TEX_hehua/03");
-            pic3._02Rec = new Rectangle(0, 0, pic3._01Texture.Width, pic3._01Texture.Height);
-            pic3._03Center = new Vector2(pic3._01Texture.Width / 2, pic3._01Texture.Height / 2);
-            pic3._04Scale = 1f * ResScale_V2;
-            pic3._05Origin = new Vector2(pic3._01Texture.Width / 2, pic3._01Texture.Height / 2);
-        }
-        private void Init_Pic4(Microsoft.Xna.Framework.Content.ContentManager _cttMgr)
-        {
-            pic4 = new PicM_OnePic();
-            pic4._01Texture = _cttMgr.Load<Texture2D>(Prefix1 + "TEX_hehua/04");
-            pic4._02Rec = new Rectangle(0, 0, pic4._01Texture.Width, pic4._01Texture.Height);
-            pic4._03Center = new Vector2(pic4._01Texture.Width / 2, pic4._01Texture.Height / 2);
-            pic4._04Scale = 1f * ResScale_V2;
-            pic4._05Origin = new Vector2(pic4._01Texture.Width / 2, pic4._01Texture.Height / 2);
+            _pic._04Scale = 1f * ResScale_V2;
+            _pic._05Origin = _mid;
+            return _pic;
         }
 
         /// <summary>
         /// The rotation _ro goes straight to SpriteBatch.Draw in radians and turns the image about
-        /// pic1._03Center.
+        /// pic1._03Center, which Init_Pic sets to the exact middle of the texture.
         /// </summary>
         public void Draw_Pic1(Vector2 _p,float _scale,SpriteBatch _sb,Color _c,float _ro)
         {
@@ -88,8 +66,9 @@
         }
 
         /// <summary>
-        /// Public so any PicM_OnePic can be drawn the same way. The origin is the stored center, no
-        /// sprite effects are applied, and the layer depth is always 0.
+        /// Public so any PicM_OnePic can be drawn the same way. The origin is the stored center: that
+        /// point lands on _p and the image turns about it. Both may hold half pixels, nothing is
+        /// rounded here. No sprite effects are applied, and the layer depth is always 0.
         /// </summary>
         public void Draw_Sub(PicM_OnePic _pic, Vector2 _p, float _scale, SpriteBatch _sb, Color _c, float _ro)
         {
